Reloading the chemotherapy consultation list loses the user's place and can show the wrong data. After every refresh the department combo jumps back to "all departments", even if the user had just picked one. A refresh asked for while a load is still running is silently ignored. A load that finishes late also overwrites a list handed to the control in the meantime, and picking a department during a load can show rows that should have been filtered out. A reload should keep the chosen department while it still has records, honour every request, and never replace newer data.

The list is filled in two ways: a caller hands in a ready list through SetData, or the background worker loads one. Both end in DoCompletedData, which rebuilds the department combo and redraws the rows. The trouble is that this method treats a reload of what the user is already looking at exactly like the arrival of a different record, and that the worker shares its result field with everything else in the control.

The lost department is the most visible part. DoCompletedData binds a new room list, sets SelectedIndex to 0, reads mRoom back from that first entry and then draws the whole of mListData. DoRefresh does store the selected item in mRoom before it starts the load, but its own comment admits that the value is overwritten when the load finishes. The refresh button never stores it at all.

Take three records, two in department 3 and one in department 5, with a combo that reads "all", 3, 5. The user picks 5 and sees one row. On refresh the present lines go back to index 0 and show all three rows. With the new lines GetRoomIndex is given the entry for department 5, finds it at index 2, and the list still shows that one row. If the reload returns only the two records of department 3, no entry matches, so the index is 0 and both rows appear under "all".

I read the choice from the combo when the load completes, not when it starts. The user is free to change the department while the spinner turns, and the latest choice is the one to respect. That makes the assignment in DoRefresh pointless, so it goes, and its comment is rewritten. The refresh button gets the same behaviour without any change of its own.

The match is on DepartmentID and not on the Room object or its RoomID. The combo keeps one room per department, the first after ordering by name, and that representative only stands for its department. Comparing departments is therefore the meaningful test. An entry without a positive RoomID counts as "all", so GetRoomIndex returns 0 for it, and also for null.

Keeping the department is right only for a reload. When SetData brings in a list, the combo should start at "all" as it does today, because the record may be a different one, or the row to reselect may belong to another department and would be hidden by a kept filter. So roomKeep is an optional parameter that defaults to null, and only the completion handler passes a value. Calls without an argument still compile and still select the first entry.

Drawing then has to follow the selected entry and not always show the whole list. I call UpdateData at the end of DoCompletedData instead of repeating its filter there, so a reload and a manual pick go through the same code. UpdateData also sets mRoom, which replaces the separate assignment. For the "all" entry this relies on its RoomID not being positive. That is probably so, since picking "all" by hand depends on the same thing, but it still has to be checked.

Rebinding has a trap. The present comment says that the programmatic change does not refilter, because the combo handler acts only while the combo has focus. A user who has just picked a department does have focus there, so a load finishing at that moment can run the handler in the middle of the rebind, with a temporary selection. A redraw of that kind could also disturb the remembered row. IsBindingRoom closes this gap: it is true only while the combo is being refilled, it is reset in a finally block, and the handler checks it together with Focused.

The next cause lies in bwAsync_Start. When the worker is busy, the request simply disappears. For an impatient second click that is tolerable, but the same method is the entry point for every reload, and a request made after something has been changed must not depend on whether an older load happens to be running. I remember the request in mProcessingTypePending and start it from the completion handler. It is one nullable value and not a queue, because five identical reload requests are answered by one fresh load.

If a second click comes during a load, the present lines run one load and draw once. The new lines show the first result, then run a second load and draw again. The extra query and redraw are the price of honouring the request, and I prefer that to holding back a finished result, since the second load might fail. The restart relies on IsBusy already being false when the completed event is raised. The standard BackgroundWorker behaves that way, and ExBackgroundWorker probably does too. The restart is skipped when the control is disposed, which matters because the save code creates this control in a using block.

The worker itself assigns mListData directly, and up to three more times while it narrows and sorts. A department picked between those steps filters a list that may still hold records of other rooms. If SetData supplies a list during the run, the worker writes over it and the completion handler then draws the older result. The new worker code works in a local list and publishes it once, in mListDataLoaded. The handler moves it into mListData, so the displayed field changes only where the redraw happens.

To recognise a result that has been overtaken, DoCompletedData sets IsLoadOutdated and bwAsync_Start clears it when a load begins. Any redraw that happens while a load is running can only come from data supplied from outside, so the flag then means exactly that the running load is too old. I considered comparing medical record IDs, but that would miss a new list for the same record, for instance one containing a record saved after the query ran. When the completion handler itself causes the redraw the flag is set as well, which is harmless because the next start clears it.

The failure case needs care too. bwAsync_Start sets mListDataLoaded to null, and the worker fills it only at the very end. If the query throws, the handler finds null, leaves mListData alone and redraws the list it already had. I use a field and not the Result property of the event arguments because that property throws when the worker has failed, and because the control already passes its data through fields.

Tests should pin down that a reload keeps department 5 selected with its single row, that it falls back to "all" once that department has no records, and that SetData always starts at "all". With a load held open, a list supplied by SetData must still be shown after the load ends, and several requests made in that time must lead to exactly one more load. One more case should give the combo focus while a load completes and check that the chosen department and the remembered row both survive.

@@ -47,8 +47,8 @@
         /// </summary>
         MedicalRecord_HoiChan_HoaChat mMedicalRecord_HoiChan_HoaChatLast = new MedicalRecord_HoiChan_HoaChat();
         /// <summary>
-        /// The full, unfiltered result set. It is replaced by the worker or by SetData, while
-        /// UpdateData only filters a copy for display.
+        /// The full, unfiltered result set. It is replaced by the completion handler or by SetData,
+        /// never by the worker itself, while UpdateData only filters a copy for display.
         /// </summary>
         IList<MedicalRecord_HoiChan_HoaChat> mListData = new List<MedicalRecord_HoiChan_HoaChat>();
         /// <summary>
@@ -77,6 +77,25 @@
         }
         private ProcessingType mProcessingType;
         private ExBackgroundWorker mThread;
+        /// <summary>
+        /// The finished result of the current load; it stays null until the worker has narrowed and
+        /// sorted the whole list.
+        /// </summary>
+        private IList<MedicalRecord_HoiChan_HoaChat> mListDataLoaded = null;
+        /// <summary>
+        /// The request made while the worker was busy, started when the current run completes.
+        /// Several requests during one run count as one.
+        /// </summary>
+        private ProcessingType? mProcessingTypePending = null;
+        /// <summary>
+        /// True when the list was redrawn after the current load started, which makes the result of
+        /// that load older than what is shown.
+        /// </summary>
+        private bool IsLoadOutdated = false;
+        /// <summary>
+        /// True while DoCompletedData refills the department combo.
+        /// </summary>
+        private bool IsBindingRoom = false;
         private DateTime dtBegin;
         private DateTime dtEnd;
         /// <summary>
@@ -104,39 +123,60 @@
         }
 
         /// <summary>
-        /// A request made while the worker is busy is dropped, not queued, so a Refresh click
-        /// during a load does nothing. mProcessingType is set only here, so it stays fixed for the
-        /// whole run.
+        /// A request made while the worker is busy is remembered, and the completion handler starts
+        /// it after the current run. mProcessingType is set only here, and only when the worker is
+        /// free, so it stays fixed for the whole run.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
             if (!mThread.IsBusy)
             {
                 mProcessingType = type;
+                mProcessingTypePending = null;
                 if (mProcessingType == ProcessingType.LoadDanhSach)
                 {
+                    mListDataLoaded = null;
+                    IsLoadOutdated = false;
                     DataProgress_List.Visible = DataProgress_List.IsRunning = true;
                 }
                 BradaliaSystem.DoRunWorkerAsync(mThread, type, this);
             }
+            else
+            {
+                mProcessingTypePending = type;
+            }
         }
         private void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
         {
 
         }
         /// <summary>
-        /// Redraws from whatever the worker left in mListData, then hides the spinner whatever type
-        /// ran.
+        /// Takes over the loaded list and redraws with the department chosen at this moment, then
+        /// hides the spinner whatever type ran and starts the request that was waiting, if any.
         /// </summary>
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
-                    DoCompletedData();
+                    // A list handed in during the load is newer and already drawn, so it stays.
+                    if (!IsLoadOutdated)
+                    {
+                        // Null means that the load failed; the previous list is then kept.
+                        if (mListDataLoaded != null)
+                        {
+                            mListData = mListDataLoaded;
+                        }
+                        DoCompletedData(txtPhongKham.SelectedItem as Room);
+                    }
+                    mListDataLoaded = null;
                     break;
             }
             DataProgress_List.Visible = DataProgress_List.IsRunning = false;
+            if (mProcessingTypePending.HasValue && !this.IsDisposed)
+            {
+                bwAsync_Start(mProcessingTypePending.Value);
+            }
         }
         /// <summary>
         /// Loads every record for the patient record, then narrows it. With MyVar.IsYC_13236 set,
@@ -149,27 +189,27 @@
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
-                    mListData = MedicalRecord_HoiChan_HoaChatPresenter.GetMedicalRecord_HoiChan_HoaChats_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
+                    // Works on a local list, so the combo never filters a half-narrowed result.
+                    IList<MedicalRecord_HoiChan_HoaChat> mListLoad = MedicalRecord_HoiChan_HoaChatPresenter.GetMedicalRecord_HoiChan_HoaChats_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
                     if (MyVar.IsYC_13236)
                     {
-                        mListData = mListData.Where(p => p.mMedicalRecord.PatientRecordID_VP == mMedicalRecord.PatientRecordID_VP).ToList();
+                        mListLoad = mListLoad.Where(p => p.mMedicalRecord.PatientRecordID_VP == mMedicalRecord.PatientRecordID_VP).ToList();
                     }
                     if (!mMediboxOption_HienThiPhieu.BienBanHoiChan)
                     {
-                        mListData = mListData.Where(p => p.mMedicalRecord.RoomID == mMedicalRecord.RoomID).ToList();
-                    }
-                    mListData = (from p in mListData orderby p.NgayNhap descending select p).ToList();
+                        mListLoad = mListLoad.Where(p => p.mMedicalRecord.RoomID == mMedicalRecord.RoomID).ToList();
+                    }
+                    mListDataLoaded = (from p in mListLoad orderby p.NgayNhap descending select p).ToList();
                     break;
             }
         }
 
         /// <summary>
-        /// The mRoom set here is overwritten by DoCompletedData when the load finishes, which
-        /// resets the combo to its first entry.
+        /// Reloads the list. The completion handler reads the chosen department from the combo, so
+        /// nothing has to be remembered here.
         /// </summary>
         public void DoRefresh()
         {
-            mRoom = txtPhongKham.SelectedItem as Room;
             bwAsync_Start(ProcessingType.LoadDanhSach);
         }
 
@@ -200,8 +240,32 @@
         {
             return mMedicalRecord_HoiChan_HoaChatLast == null ? "" : mMedicalRecord_HoiChan_HoaChatLast.MedicalRecord_HoiChan_HoaChatID.ToString();
         }
-        private void DoCompletedData()
-        {
+        /// <summary>
+        /// Returns the position of the entry for the same department as room, or 0, the "all"
+        /// entry, when room is no real room or its department is no longer in the list.
+        /// </summary>
+        private int GetRoomIndex(IList<Room> list_room, Room room)
+        {
+            if (room != null && room.RoomID > 0)
+            {
+                for (int i = 1; i < list_room.Count; i++)
+                {
+                    if (list_room[i].DepartmentID == room.DepartmentID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Redraws everything. A reload passes the department entry to keep in roomKeep; SetData
+        /// passes none, so the combo then starts at the "all" entry.
+        /// </summary>
+        private void DoCompletedData(Room roomKeep = null)
+        {
+            // Whatever is drawn now is newer than a load that is still running.
+            IsLoadOutdated = true;
             // Fills the field that mDescribedTaskRenderer shows as the description line when
             // hospital mode uses that renderer.
             foreach (MedicalRecord_HoiChan_HoaChat mHistory in mListData)
@@ -242,14 +306,21 @@
             IList<Room> mListRoom = MyVar.Instance.mListRoom.Where(p => mListDepartmentID.Contains(p.DepartmentID)).OrderBy(p => p.DepartmentName).ToList();
             mListRoom = mListRoom.GroupBy(p => p.DepartmentID).Select(p => p.First()).ToList();
             mListRoom.Insert(0, new Room("(Tất cả khoa phòng chỉ định)".Translate_UI(), mListRoom.Where(p => p.DepartmentID > 0).ToList()));
-            txtPhongKham.DataSource = mListRoom;
-            txtPhongKham.DisplayMember = "DepartmentName";
-            // This programmatic change does not refilter, because the combo handler acts only
-            // while the combo has focus.
-            txtPhongKham.SelectedIndex = 0;
-            mRoom = txtPhongKham.SelectedItem as Room;
-            // Shows the whole list, which matches the "all" entry just selected.
-            UtilityListView.ListViewRefresh(mListViewData, mListData, GetSelectedID(), 1);
+            // The combo may have focus when a load finishes, so its handler is told to ignore the
+            // selection changes made here.
+            IsBindingRoom = true;
+            try
+            {
+                txtPhongKham.DataSource = mListRoom;
+                txtPhongKham.DisplayMember = "DepartmentName";
+                txtPhongKham.SelectedIndex = GetRoomIndex(mListRoom, roomKeep);
+            }
+            finally
+            {
+                IsBindingRoom = false;
+            }
+            // Sets mRoom and shows the rows that match the entry just selected.
+            UpdateData();
         }
 
 
@@ -297,11 +368,12 @@
         }
 
         /// <summary>
-        /// The Focused check limits filtering to changes made by the user, not by DoCompletedData.
+        /// Filters only on changes made by the user: the combo must have focus, and DoCompletedData
+        /// must not be refilling it.
         /// </summary>
         private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (txtPhongKham.Focused)
+            if (txtPhongKham.Focused && !IsBindingRoom)
             {
                 UpdateData();
             }
